The helper that supplies shell icons can only answer for file types. Ask it about a folder and it treats the folder's name as a file name, so the result is the icon of a file of that type, never a folder. We want to be able to get the system's folder icon too, closed or open, small or large, with or without the shortcut arrow, and without needing a real folder on disk. Views that list folders beside files could then match what users see in the system. Existing file icon requests must return what they return today.

GetFileIcon asks the shell about a name without touching the disk: the flags always include SHGFI_USEFILEATTRIBUTES, so the shell believes whatever attributes it is handed. The attribute handed over is always FILE_ATTRIBUTE_NORMAL. That is right for files, and it is what lets a caller ask about a file that does not exist, as the comment promises. It also means that no argument a caller can pass makes the shell think of a directory.

Take a folder called "Reports" with IconSize.Small and no arrow. The present lines combine SHGFI_ICON, SHGFI_USEFILEATTRIBUTES and SHGFI_SMALLICON into 0x111 and pass attribute 0x80, so the shell looks for a file named "Reports" with no extension and most likely answers with its generic document icon. A folder called "archive.zip" fares worse, because it gets whatever icon belongs to zip files. Passing the full path of an existing folder does not help either, since the flag tells the shell not to look at it.

The cure is the attribute, so the question is where to let it vary. I don't want a folder switch on GetFileIcon itself: its signature is used from FileIcon on the pages side, with three arguments and false for the arrow, and that call should neither change nor gain a parameter that means nothing for files. A separate GetFolderIcon reads better at the call site and can have its own parameters. GetFileIcon keeps its name, parameters and comment.

Both entry points need the same shell call, so the existing body becomes a private GetShellIcon that takes the name, the attribute, the size and any additional flags. GetFileIcon turns into a single line that passes FILE_ATTRIBUTE_NORMAL and either SHGFI_LINKOVERLAY or zero. Copying the body for folders would be shorter to think about, but it would leave two places handling native icon handles, which is exactly the sort of code I don't want to keep in step by hand.

For file requests the numbers come out the same. A small icon without the arrow is still 0x111 with attribute 0x80, and with the arrow it is still 0x8111. A large one is 0x110, because SHGFI_LARGEICON is zero. The order in which the flags are joined differs, but with a bitwise or that has no effect on the value.

A folder has one thing a file does not, an open look, and the shell exposes it through SHGFI_OPENICON. I add a small FolderState enum with Closed and Open instead of another bool, since GetFolderIcon(size, true, false) would be hard to read and easy to swap. A small open folder then asks with 0x113 and attribute 0x10, and a large closed one with 0x110 and the same 0x10. Some versions of the system may draw the two states almost alike; that is the shell's choice, and the helper should report it as it is.

GetFolderIcon takes no name. With the directory attribute and no look at the disk, the shell can only answer for folders in general, and a name parameter would suggest that a folder with its own customised icon is recognised, which it would not be. The shell call still needs some path, and I would rather not depend on how it treats an empty or null one, so a private constant supplies a plain, extensionless word. Because no drive root can be passed in, there is also no doubt about getting a drive icon in place of a folder.

Where there is no Windows shell, the comment on GetFileIcon already promises a general icon of the requested size. Folder requests go through the same method, so they follow the same rule, and the new comment says so openly. That general icon won't look like a folder, but drawing one by hand is beyond this need. The class summary speaks only of file types, so it has to mention folders as well.

A test on Windows should check that a small closed folder icon differs in pixels from the small icon for a file named "Reports", and that the sizes come back as requested for both states. It should also compare the folder icon with and without the arrow. For files, it is worth pinning that the result for something like "a.txt" does not change, with and without the arrow. I would not assert that open and closed differ, since that depends on the system's own artwork. Elsewhere, it is enough to check that a folder request returns an icon and does not fail.

@@ -5,7 +5,7 @@
 namespace DRAMEVAN.Reporting.Client.Desk.Misc.Helpers
 {
     /// <summary>
-    /// Значки типов файлов, как их показывает оболочка системы.
+    /// Значки типов файлов и папок, как их показывает оболочка системы.
     /// </summary>
     internal static class IconReader
     {
@@ -19,20 +19,51 @@
         }
 
         /// <summary>
+        /// Вид папки: Closed - закрытая, Open - открытая.
+        /// </summary>
+        internal enum FolderState
+        {
+            Closed = 0,
+            Open = 1
+        }
+
+        /// <summary>
         /// Значок, связанный в системе с типом файла name (файл может не существовать - важно только
         /// расширение); linkOverlay - со стрелкой ярлыка. Где оболочки Windows нет, возвращается общий
         /// значок нужного размера.
         /// </summary>
         internal static Icon GetFileIcon(string name, IconSize size, bool linkOverlay)
         {
+            return GetShellIcon(name, FILE_ATTRIBUTE_NORMAL, size, linkOverlay ? SHGFI_LINKOVERLAY : 0u);
+        }
+
+        /// <summary>
+        /// Общий значок папки в системе, закрытой или открытой (собственные значки отдельных папок не
+        /// учитываются); linkOverlay - со стрелкой ярлыка. Где оболочки Windows нет, возвращается тот же
+        /// общий значок, что и для файлов.
+        /// </summary>
+        internal static Icon GetFolderIcon(IconSize size, FolderState state, bool linkOverlay)
+        {
+            uint extraFlags = 0;
+            if (state == FolderState.Open)
+                extraFlags |= SHGFI_OPENICON;
+            if (linkOverlay)
+                extraFlags |= SHGFI_LINKOVERLAY;
+            return GetShellIcon(FOLDER_NAME, FILE_ATTRIBUTE_DIRECTORY, size, extraFlags);
+        }
+
+        /// <summary>
+        /// Значок для имени name с атрибутами attributes; к диску оболочка не обращается.
+        /// </summary>
+        private static Icon GetShellIcon(string name, uint attributes, IconSize size, uint extraFlags)
+        {
             int side = size == IconSize.Small ? 16 : 32;
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-                uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | (size == IconSize.Small ? SHGFI_SMALLICON : SHGFI_LARGEICON);
-                if (linkOverlay)
-                    flags |= SHGFI_LINKOVERLAY;
+                uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | extraFlags
+                    | (size == IconSize.Small ? SHGFI_SMALLICON : SHGFI_LARGEICON);
                 var info = new SHFILEINFO();
-                if (SHGetFileInfo(name, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), flags) != IntPtr.Zero
+                if (SHGetFileInfo(name, attributes, ref info, (uint)Marshal.SizeOf(info), flags) != IntPtr.Zero
                     && info.hIcon != IntPtr.Zero)
                 {
                     try
@@ -58,7 +89,12 @@
         private const uint SHGFI_SMALLICON = 0x000000001;
         private const uint SHGFI_LINKOVERLAY = 0x000008000;
         private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
+        private const uint SHGFI_OPENICON = 0x000000002;
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+
+        // Условное имя: оболочке нужен непустой путь, но сама папка не ищется.
+        private const string FOLDER_NAME = "folder";
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SHFILEINFO
